When a collision event is resolved for two balls that are already moving apart, both balls keep their velocities but are still pulled back to the contact point, losing the rest of their movement for that frame. Balls that overlap slightly can stay stuck that way. A separating pair should keep the positions it was already heading for; real impacts, the ball contact notification and the returned sound should stay as they are.

`Resolve` treats a separating pair as a non-impact only halfway. It writes `position1` and `position2` into `nextFramePos` first, and only afterwards tests whether the balls are approaching. When they are not, it returns early with the velocities untouched, as the comment promises, but the positions have already been overwritten. The cause is purely the order: the position writes sit above the test that decides whether there is an impact at all.

This matters in two situations. The first is a pair that overlaps a little at the start of the frame, which detection probably reports as a contact at time 0. There `position1` is `thisFramePos + framePositionDelta * 0`, which is the starting point, so a ball trying to leave is put back where it began, possibly frame after frame. The second is a queued event that an earlier one has overtaken: `PhysicsBall` queues collisions by time, so a ball may already have been deflected when a later event comes up. `position1` is then probably still measured along the old path, and writing it would move the ball somewhere it is no longer going.

Take ball1 at (0, 0) with a frame delta of (-0.2, 0) and velocity (-2, 0), ball2 at rest at (1, 0), a collision time of 0 and a normal of (1, 0). The present code gets an impulse of (-2, 0), whose dot with the normal is -2, so it returns early, but with ball1's `nextFramePos` already set to (0, 0). With the test first, the closing speed is -2 and nothing is written, so ball1 keeps its earlier target, (-0.2, 0) if the full move was stored there. For a real hit, with velocity (2, 0), delta (0.2, 0), a time of 0.5 and ball2 at (1.1, 0), ball1 still goes to (0.1, 0) and the impulse is still (2, 0), before and after.

I compute the closing speed as a scalar, test that, and build the impulse and write the contact positions only past the test. For a unit normal this has the same sign as the dot of the impulse with the normal, so the same pairs count as separating. Restoring saved positions in the early return would also work, but it writes a value only to undo it. I leave `BallCollision` where it is, because it may feed the rules of the game and a touch between separating balls is a different question. The zero-impulse sound also stays. If the two contact positions coincide, the normal is presumably zero and the pair takes the early return, so it now keeps its movement as well.

This relies on `nextFramePos` already holding the planned position when the event is resolved, which is probably so but should be checked in `PhysicsBall`. Tests should pin down that a separating pair keeps both `nextFramePos` values and both velocities, that an approaching pair lands on its contact positions with the velocities exchanged along the normal, and that a closing speed of exactly zero counts as separating. The summary comment claims both balls are always moved, so it has to change too.

@@ -37,9 +37,12 @@
     }
 
     /// <summary>
-    /// Moves both balls to their contact positions and exchanges the velocity along the line of
-    /// centres, as for two equal masses in an elastic collision.
+    /// Resolves the contact of the two balls. Balls that approach each other are moved to their
+    /// contact positions and exchange the velocity along the line of centres, as for two equal
+    /// masses in an elastic collision. Balls that are already moving apart keep both their
+    /// velocities and their next positions.
     /// </summary>
+    /// <returns>The sound for the exchanged impulse, which is zero for balls moving apart.</returns>
     public GameSoundType Resolve()
     {
         Vector2 position1 = ball1.thisFramePos + ball1.framePositionDelta * collisionTime;
@@ -48,14 +51,18 @@
 
         ball1.BallCollision(ball2);
 
-        Vector2 impulse = Vector2.Dot(ball1.velocity - ball2.velocity, normal) * normal;
-        ball1.nextFramePos = position1;
-        ball2.nextFramePos = position2;
-        // Balls already moving apart keep their velocities.
-        if (Vector2.Dot(impulse, normal) <= 0f)
+        // Positive while the balls approach each other.
+        float closingSpeed = Vector2.Dot(ball1.velocity - ball2.velocity, normal);
+        // Balls already moving apart keep their velocities and next positions. Pulling them back
+        // to the contact would cost them the rest of the frame and hold overlapping balls together.
+        if (closingSpeed <= 0f)
         {
             return ColliderMgr.GetBallCollideSound(Vector2.zero);
         }
+
+        Vector2 impulse = closingSpeed * normal;
+        ball1.nextFramePos = position1;
+        ball2.nextFramePos = position2;
 
         ball1.UpdateVelocityAdjustment(position2);
         ball2.UpdateVelocityAdjustment(position1);
